Order history can only be narrowed by date range and by a maximum count. Someone who wants to see when an account booked one particular course has to fetch the history and sift it afterwards, and with a limit set the relevant order may already have been cut off.

It should be possible to request an account's history for a single course. Stored online orders and offline registrations should both be considered, submodules should count as well, matching orders should come back complete, and the limit should count matches only. Existing history requests must return exactly what they return today.

GetOrderHistory takes an account, two dates, a limit, a flag for offline orders and the account data. The dates, the limit and the offline flag are the only ways a caller can narrow the result, and none of them says anything about which course was booked. A question such as "has this person booked this course, and when" therefore ends in filtering the returned list by hand.

Filtering by hand is not only awkward, it is unreliable as soon as a limit is given. On every database except Oracle the limit goes into the query through orderCriteria.Limit, it is passed on to GetVirtualOrders, and the merged list is cut again with Take. All of this happens before a caller can look at a single course id. Whatever the limit removes is gone, and nothing in the result says so.

Take an account with eight stored orders of which one contains the course with local id 1200, and a limit of 5. Today the query loads at most five rows, so the order for 1200 may or may not be among them, and a caller who filters afterwards can end up with an empty list although the booking exists. With a course given, I want all eight loaded, seven discarded and the one match returned. The limit of 5 then has nothing left to cut.

Leaving the limit out does not fully help either. The merge uses Take(limit.GetValueOrDefault(1000)), so an account with 1200 orders whose only booking of the course is the 1100th newest loses it at the cap. If the course condition sits between Union and the sorting, the same cap counts matches, and that one order comes back.

The obvious alternative is a condition in the query itself, next to the date criteria. I decide against it for two reasons. The course is a property of the order details and not of the order row, so it would need a join or a subselect. More importantly, the stored rows are reduced to the highest Id per order after loading. A course condition in SQL would drop a newer row that no longer contains the course and let an older one that still does take its place, so the history would show a booking that has since been changed.

Submodules point the same way. The shared enrichment attaches them after the rows are read, so a check done earlier sees only part of an order. I therefore test the merged list, when the stored orders have been through that chain, and walk the details with GetOrderDetailInfos, which the class already uses to flatten main modules and their submodules. One condition behind the Union also covers stored and virtual orders alike, so there are not two filters that could drift apart.

The consequence is that the limit must not act early when a course is given. I derive a separate loadLimit that is null in that case and equal to limit otherwise, and use it both for the SQL limit and for GetVirtualOrders. A null limit is nothing new for the derived classes: an existing history call already passes null for it. The final Take keeps using the caller's own limit. The price is that a course request reads and enriches the account's full history within the date range, which I accept because it concerns one account at a time and a wrong empty answer is worse.

The exclusion of registrations that are already present in online orders stays based on all loaded online orders, not only on the matching ones. That set exists to keep a registration from appearing twice, and this has nothing to do with the course being asked for. Narrowing it would gain nothing and would make the duplicate protection depend on the filter.

For the signature I keep the seven-parameter method as it is and let it delegate with GlobalId.Empty to an overload that takes the course as an eighth parameter. Adding an optional parameter to the existing method would be shorter, but the class implements IOrderRepository, and an optional parameter does not satisfy an interface member with fewer parameters. The interface probably declares the existing form, so that form has to stay. Code that holds only the interface cannot reach the new overload until the interface offers it too; derived repositories and code holding the concrete type can use it straight away.

An empty course id means no course filter. Then loadLimit equals limit, the added condition lets every order through, and sorting and cap work as before. So a call with limit 5 and no course still puts Limit(5) into the query and still returns at most five orders, and a limit of 0 still skips the SQL limit and ends in Take(0).

Comparison needs some care. I compare LocalId and VendorId of each detail's CourseId instead of relying on how GlobalId defines equality, because the same local id can exist for two vendors and must not match across them. An order without details cannot contain the course, so the helper answers false for it before touching the details. A matching order is returned whole, with its other courses, since fees and payment belong to the order and a trimmed copy would misstate them.

A test should pin down the limit first: several orders, one match outside the first rows, limit smaller than the total, and the match must come back. Further cases are a course that occurs only as a submodule, a course found only in an offline registration with suppressOfflineOrders both false and true, the same local id under another vendor, and an order whose newest row no longer contains the course. Finally, a comparison of the seven-parameter call with the overload given GlobalId.Empty should show identical lists.

@@ -4,7 +4,8 @@
  * keep the highest Id per order, then run one shared enrichment chain: protocol count, submodules,
  * attendants, existing registration data, total fees and account globalization. Order history
  * merges these stored orders with virtual orders built from registrations not already covered
- * online. Saving writes the order, its submodules and its attendants in one local transaction
+ * online, and can be narrowed to the orders that contain one course. Saving writes the order,
+ * its submodules and its attendants in one local transaction
  * inside a retry helper. Other members write the HTML booking protocol, build pre-filled orders,
  * and store portal orders and registrations. The injected properties and State.VendorId must be
  * set before any of this runs.
@@ -156,7 +157,29 @@
 
 		#region Indirect requests
 
+		/// <summary>
+		/// Returns the order history of the account without regard to the booked courses.
+		/// </summary>
 		public List<InternalOrder> GetOrderHistory(IOrmLiteDbContext dbContext, GlobalId userAccountId, DateTime? from, DateTime? to, int? limit, bool suppressOfflineOrders, UserAccount userAccount)
+		{
+			return GetOrderHistory(
+				dbContext,
+				userAccountId,
+				from,
+				to,
+				limit,
+				suppressOfflineOrders,
+				userAccount,
+				GlobalId.Empty);
+		}
+
+		/// <summary>
+		/// Returns the order history of the account, narrowed to orders that contain the given
+		/// course as a detail or as a submodule detail. Matching orders are returned complete,
+		/// including their other courses, and the limit counts matching orders only. An empty
+		/// courseId switches the course filter off.
+		/// </summary>
+		public List<InternalOrder> GetOrderHistory(IOrmLiteDbContext dbContext, GlobalId userAccountId, DateTime? from, DateTime? to, int? limit, bool suppressOfflineOrders, UserAccount userAccount, GlobalId courseId)
 		{
 			// The expressions below read their values from this anonymous object rather than from
 			// the parameters.
@@ -180,9 +203,15 @@
 			if ((ConfigurationManager.Settings.SearchOptions != null) && ConfigurationManager.Settings.SearchOptions.ExcludeLoginsFromSearch)
 				orderCriteria.And(x => x.Guest == false);
 
+			// The course filter runs in memory on the merged orders. Limiting the rows while
+			// loading could drop the matching ones, so with a course only the Take further down
+			// applies the limit.
+			var filterByCourse = !courseId.IsEmpty();
+			var loadLimit = filterByCourse ? null : limit;
+
 			// Oracle skips the SQL limit; the Take further down still caps the merged result.
-			if (!dbContext.IsOracle() && limit.HasValue && limit.Value > 0)
-				orderCriteria.Limit(limit.Value);
+			if (!dbContext.IsOracle() && loadLimit.HasValue && loadLimit.Value > 0)
+				orderCriteria.Limit(loadLimit.Value);
 
 			// The configured constraint is evaluated against the "Variables" set and appended as
 			// raw SQL, so it must be valid for the target database.
@@ -213,13 +242,15 @@
 			// With suppressOfflineOrders set, only stored online orders are returned.
 			var ordersVirtual =
 				!suppressOfflineOrders
-				? GetVirtualOrders(dbContext, request.userAccountId, usedRegistrationIds, request.from, request.to, limit)
+				? GetVirtualOrders(dbContext, request.userAccountId, usedRegistrationIds, request.from, request.to, loadLimit)
 				: Enumerable.Empty<InternalOrder>();
 
 			// The merge is sorted by OrderDate, newest first. A null limit caps the list at 1000
-			// entries.
+			// entries. The course filter comes before the cap, so only matching orders count, and
+			// after the enrichment, so the submodules of the online orders are already loaded.
 			var orders = ordersOnline
 				.Union(ordersVirtual)
+				.Where(x => !filterByCourse || ContainsCourse(x, courseId))
 				.OrderByDescending(x => x.OrderDate)
 				.Take(limit.GetValueOrDefault(1000))
 				.ToList();
@@ -231,7 +262,26 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Derived classes build orders from registrations whose ids are not in excludeIds. The
+		/// limit is null when the caller gave none or when the history is narrowed to one course
+		/// afterwards.
+		/// </summary>
 		protected abstract List<InternalOrder> GetVirtualOrders(IOrmLiteDbContext dbContext, GlobalId userAccountId, HashSet<string> excludeIds, DateTime? from, DateTime? to, int? limit);
+
+		/// <summary>
+		/// Checks the details of the order including those of its submodules. Local id and vendor
+		/// must both match, because different vendors can use the same local course id.
+		/// </summary>
+		private static bool ContainsCourse(InternalOrder order, GlobalId courseId)
+		{
+			if (order.OrderDetails.IsNullOrEmpty())
+				return false;
+
+			return order.GetOrderDetailInfos()
+				.Select(x => x.OrderDetail.CourseId)
+				.Any(id => id.LocalId == courseId.LocalId && id.VendorId == courseId.VendorId);
+		}
 
 		#endregion
 
